In the commit graph, two lanes running next to each other can be drawn in the same colour. A branch name takes its colour by order of appearance and an unnamed lane by its column, so an unnamed head followed by the first named one gives two blue lanes that cannot be told apart.

Lanes open at the same time should differ in colour while the palette has enough colours, and an unnamed lane should avoid colours that belong to a branch name. A name must keep its colour once given, and asking for branch colours directly should give the same sequence as now.

The graph takes colours from one palette by two rules that know nothing of each other. A new branch name gets `Palette[BranchColors.Count % Palette.Length]`, so the colour depends on how many names came before. A head without a name, and every lane opened for a further merge parent, gets `ColumnColor` of its column. Both start at the front of the same array, so they collide early and not only when the palette runs out.

The smallest case takes two rows. The first has no branch name and waits for a parent X, the second has the branch `master` and waits for Y. The first goes to column 0 and gets palette entry 0, which is 1f77b4. The second opens column 1, but the name rule looks at an empty `BranchColors`, so it also gets entry 0. Two neighbouring lanes are the same blue, and nothing in the present lines notices.

The second case involves a merge. A head on `master` with parents a and b takes column 0 and entry 0, and the lane for b takes column 1 and entry 1, ff7f0e. If the next row is a head on `dev`, it opens column 2, and since one name is already stored the name rule hands out entry 1 again. The merged lane and `dev` run side by side in orange, although eight colours are still free.

The cause is that neither rule asks which colours are on display. The layout already has that information: a column whose `lanes` slot is not null is open, and `laneColours` holds its colour. So the choice belongs at the two points where a lane gets its colour, the new head and the new merge target, and both should go through one helper that gathers the colours of the other open columns.

Shifting one rule by a fixed offset, say starting unnamed lanes from the middle of the palette, would only move the clash to another combination of counts and columns. Dropping the column rule and counting through the palette for every lane would recolour graphs that have no clash today. I prefer to keep each rule's present starting point, the name count or the column, and walk on from there only when that colour is unsuitable. Where nothing clashes, the starting colour is still the answer.

Open lanes are not the only thing to avoid. A branch name keeps its colour for as long as the dictionary holds it, so if an unnamed lane borrows the colour of a name that has no open lane, that name may start a head beside it later and the clash is back. The walk therefore first looks for a colour that is neither on an open lane nor kept by a name. If there is none, it settles for the first one that is merely absent from the open lanes, and if even that fails, it returns the starting colour.

Names need the same walk for another reason. Once `master` has been pushed from entry 0 to entry 1, the count is 1, and a plain lookup by count would give the next name entry 1 as well. Since colours kept by other names are skipped, the next name moves on to entry 2. The modulo lets the walk come round to entry 0 later, so the skipped colour is not lost.

`GetBranchColor` is public, and the flow preview uses it to colour an entry of its own, so its results matter outside the layout. It has no lanes to look at and passes an empty set. Asked directly for new names after a clear, it still gives entries 0, 1, 2 and so on. For the eleventh name every colour is kept but none is on a lane, so the second choice is the starting index, ten modulo ten, which is entry 0 as today. A nameless request still returns the column colour of the entry.

Running both examples through the new rules: in the first, the unnamed head still gets entry 0, and `master` starts at 0, finds it on an open lane and takes entry 1, so the lanes are blue and orange. In the second, `master` has entry 0 and the lane for b keeps entry 1, since nobody holds it. `dev` starts at 1, finds it on the lane for b and takes entry 2, 2ca02c. Only the lane that would have clashed changes.

Some repeats remain on purpose. Two heads that carry the same branch name share its colour, because the name's colour is fixed once given. With more open lanes than the ten palette entries, a repeat cannot be avoided. With more than ten names in the dictionary, an unnamed lane may have to take a kept colour, and that name could then open a lane next to it; recolouring the name would be the worse outcome. A lane that ends in a row is no longer open when a merge parent of that row is coloured, so its colour may be reused there, which seems acceptable.

`BranchColors` is guarded by `Sync`, and now unnamed lanes read it too. The layout helper collects the lane colours from its local lists first and takes the lock only for the choice itself, while `GetBranchColor` takes it around the same lookup. Neither inner helper locks, and I state that in their comments. Because unnamed lanes now depend on the kept names, laying out twice without a clear can shift an unnamed lane. Both view models call `ClearBranchColors`, probably before each fresh layout, but that order still has to be checked.

Tests should pin the two examples by the `CommitColour` of the heads, and for the merge also the colour of the line to b. A third should ask `GetBranchColor` directly for eleven new names after a clear and expect the palette in order with the first colour again at the end. A fourth should lay out a clashing pair and then ask for `master`, expecting exactly the colour its lane was given. The comment on `GetBranchColor` speaks of simply the next colour, so it has to say that colours of other names are passed over.

@@ -9,7 +9,8 @@
     /// Lays out the commit graph of log rows given newest first: each commit gets a column and each
     /// row the lines that pass through it. StartCol is a line's column at the row's commit end and
     /// EndCol its column towards the row above; Terminates marks a lane that starts at this commit
-    /// (nothing above it) and Originates one that ends here (no parent below).
+    /// (nothing above it) and Originates one that ends here (no parent below). Lanes open at the same
+    /// time get different colours while the palette has enough, except heads of one branch name.
     /// </summary>
     public static class GraphHelper
     {
@@ -31,22 +32,15 @@
         }
 
         /// <summary>
-        /// The colour kept for a branch name; a new name takes the next colour, or the entry's column
-        /// colour when it has no name.
+        /// The colour kept for a branch name; a new name takes the next colour that no other name keeps,
+        /// starting over when all are kept. Without a name it is the entry's column colour.
         /// </summary>
         public static Color GetBranchColor(string branch, LogGraphEntry entry)
         {
             if (string.IsNullOrEmpty(branch))
                 return ColumnColor(entry?.CommitColumn ?? 0);
             lock (Sync)
-            {
-                if (!BranchColors.TryGetValue(branch, out var colour))
-                {
-                    colour = Palette[BranchColors.Count % Palette.Length];
-                    BranchColors[branch] = colour;
-                }
-                return colour;
-            }
+                return KeptColor(branch, new Color[0]);
         }
 
         public static void AddGraphInfoToLogRows(IEnumerable<LogRow> rows)
@@ -67,7 +61,7 @@
                         lanes.Add(null);
                         laneColours.Add(ColumnColor((uint)col));
                     }
-                    laneColours[col] = string.IsNullOrEmpty(row.Branch) ? ColumnColor((uint)col) : GetBranchColor(row.Branch, entry);
+                    laneColours[col] = LaneColor(row.Branch, col, lanes, laneColours);
                 }
 
                 entry.CommitColumn = (uint)col;
@@ -106,7 +100,7 @@
                             laneColours.Add(ColumnColor((uint)target));
                         }
                         lanes[target] = parents[p];
-                        laneColours[target] = ColumnColor((uint)target);
+                        laneColours[target] = LaneColor(null, target, lanes, laneColours);
                     }
                     entry.LineColumns.Add(new LogGraphEntryLine((uint)target, laneColours[target], parents[p], false) { StartCol = (uint)col, Originates = true });
                 }
@@ -115,6 +109,55 @@
             }
         }
 
+        /// <summary>
+        /// The colour for a lane that opens in the given column: the one kept for its branch name, or
+        /// a free one when it has no name. New colours stay clear of the other open lanes.
+        /// </summary>
+        private static Color LaneColor(string branch, int column, List<string> lanes, List<Color> laneColours)
+        {
+            var inUse = new HashSet<Color>();
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                if (i != column && lanes[i] != null)
+                    inUse.Add(laneColours[i]);
+            }
+            lock (Sync)
+                return string.IsNullOrEmpty(branch) ? FreeColor(column, inUse) : KeptColor(branch, inUse);
+        }
+
+        /// <summary>
+        /// Looks up the colour of a branch name and gives a new name a free one. Call with Sync held.
+        /// </summary>
+        private static Color KeptColor(string branch, ICollection<Color> inUse)
+        {
+            if (!BranchColors.TryGetValue(branch, out var colour))
+            {
+                colour = FreeColor(BranchColors.Count, inUse);
+                BranchColors[branch] = colour;
+            }
+            return colour;
+        }
+
+        /// <summary>
+        /// The first palette colour from start on that is neither in use nor kept for a branch name;
+        /// failing that the first one not in use, and failing that the one at start. Call with Sync held.
+        /// </summary>
+        private static Color FreeColor(int start, ICollection<Color> inUse)
+        {
+            int notInUse = -1;
+            for (int i = 0; i < Palette.Length; i++)
+            {
+                int index = (start + i) % Palette.Length;
+                if (inUse.Contains(Palette[index]))
+                    continue;
+                if (!BranchColors.ContainsValue(Palette[index]))
+                    return Palette[index];
+                if (notInUse < 0)
+                    notInUse = index;
+            }
+            return Palette[notInUse < 0 ? start % Palette.Length : notInUse];
+        }
+
         private static Color ColumnColor(uint column) => Palette[column % Palette.Length];
     }
 }
